Reading a range of patterns in bulk always returns every pattern in it. A caller who wants a regular subset, such as every fourth pattern for a preview, must load the whole range or read one at a time. Allow evenly spaced bulk reads; existing calls must behave as before.

ReadPatterns takes a startIndex and an endIndex, computes numPatterns as endIndex - startIndex + 1, and selects that many blocks with the shared stride array as the hyperslab stride. Nothing in the signature lets a caller ask for gaps, so a thinned view of a range costs either a buffer for the full range or a loop over single reads. The selection call already accepts a stride and a count separately, so the only things missing are a way to pass the spacing in and a count that respects it.

I add a trailing optional step parameter that defaults to 1. A loop over ReadPattern inside this method would give the same pixels but would issue one read per pattern, which defeats the purpose of a bulk call. Changing the shared stride array is also wrong, because it is a field and a spacing chosen for one read must not leak into others. So I build a local bulkStride with step in the pattern dimension and 1 in the row and column dimensions. Existing source calls compile as they are, though separately built assemblies that call this method need a rebuild because its signature changes. The data reducer picks patterns by coordinate through ReadPattern, so it is unaffected.

The count becomes (endIndex - startIndex) / step + 1. For indices 2 to 11, the present lines select 10 patterns; with a step of 4 the new lines select 3, at 2, 6 and 10, and never go past 11. With the default step the division changes nothing and the count is still 10. A step larger than the range yields just the pattern at startIndex. A step of 0 would divide by zero, so it is rejected with an ArgumentException, the same type the reversed range check throws.

The caller's buffer only needs room for the selected patterns, packed without gaps, and the summary should say so. The memory side of the read is probably sized from numPatterns too, which I still have to check. A test should write patterns with distinct values, read 2 to 11 with a step of 4 and expect patterns 2, 6 and 10 back to back, then confirm that omitting step returns all ten and that a step of 0 throws.

@@ -327,9 +327,18 @@
             }
         }
 
-        // Reads patterns from startIndex to endIndex
-        public void ReadPatterns(ulong startIndex, ulong endIndex, ref byte[] buffer)
-        {
+        /// <summary>
+        /// Reads every step-th pattern, beginning at startIndex and never going past endIndex; the
+        /// default step of 1 reads the whole range. The selected patterns are packed into buffer
+        /// without gaps, so it only needs room for those.
+        /// </summary>
+        public void ReadPatterns(ulong startIndex, ulong endIndex, ref byte[] buffer, ulong step = 1)
+        {
+            if (step == 0)
+            {
+                throw new ArgumentException("ReadPatterns: step must be at least 1");
+            }
+
             if (startIndex > endIndex)
             {
                 throw new ArgumentException(string.Format("ReadPatterns: startIndex={0} is bigger than endIndex={1}", startIndex, endIndex));
@@ -346,14 +355,17 @@
             // This is start offset for reading 2D patterns in bulk
             ulong[] offsets = new ulong[3] { startIndex, 0, 0 };
 
-            // No overflow: startIndex <= endIndex is checked above, so the count is at least 1.
-            ulong numPatterns = endIndex - startIndex + 1;
+            // No underflow: startIndex <= endIndex is checked above, so the count is at least 1.
+            ulong numPatterns = (endIndex - startIndex) / step + 1;
 
             // This is to form an (nx1x1) set of blocks for reading
             ulong[] bulkPatternBlockDims = new ulong[3] { numPatterns, 1, 1 };
 
+            // Consecutive blocks start step patterns apart; rows and columns are read in full
+            ulong[] bulkStride = new ulong[3] { step, 1, 1 };
+
             // Select n (1xRxC) blocks in the dataspace corresponding to the Dataset
-            if (H5S.select_hyperslab(h5DataspaceId, H5S.seloper_t.SET, offsets, stride, bulkPatternBlockDims, patternBlockDims) < 0)
+            if (H5S.select_hyperslab(h5DataspaceId, H5S.seloper_t.SET, offsets, bulkStride, bulkPatternBlockDims, patternBlockDims) < 0)
             {
                 throw new H5NORVOLORException(string.Format("Failed to select hyperslab in Patterns dataset for indices {0}-{1}", startIndex, endIndex));
             }
